The barcode reader only ever looks at the first code in a detection batch. If a product barcode or some other QR code is in view next to the profile code, the scan is rejected even though a usable code was detected. While an unusable code stays in front of the camera, every new frame pauses the scanner and shows the same error toast again. And if the profile loads but navigation fails, the scanner stays disabled. Scanning should use any code that carries an access key, stay quiet about a code it just rejected, and always recover fully after a failure.

Today `DetectionFinished` takes the single-slot `_scanResultLock` without waiting. It returns at once on an empty batch, then sets `ScannerPaused = true` and takes `barcodeResults[0]`. It parses that result's `DisplayValue` with `Uri.TryCreate` and reads `accessKey` from the query. If the key is missing it throws "InvalidQrCode". The outer catch logs, shows the translated toast and restarts the scanner by clearing `ScannerPaused`, setting `ScannerVisible` and clearing `IsLoading`. Everything else in the batch is ignored.

That gives three separate weaknesses in how a batch is evaluated and how the page recovers.

The first is the fixed index. A camera frame can easily hold more than one code: a printed sheet with a product barcode beside the profile QR code, or two QR codes. If the scanner happens to report the other code first, the batch is rejected with "InvalidQrCode" even though a valid profile code is in the same array. Say the batch holds a plain numeric barcode "4006381333931" first and an absolute URI with `accessKey=abc` second. The present lines parse only "4006381333931", find no absolute URI, and show the invalid-code toast. The profile code is never looked at. The fix is to walk the whole array and take the first result whose value is an absolute URI with a non-empty access key. Only if none qualifies should the batch be rejected. The rejection is then attributed to the first result, as today.

The second is repetition. After a rejection the catch resumes the scanner straight away. The unusable code is almost certainly still in view, so the next detection arrives a frame or two later and goes through the same path: pause, throw, toast, resume. The user gets a stream of identical toasts for as long as they hold the phone still. The same happens when a code with a valid key fails to load. The spinner appears, the load fails, the toast fires, the scanner resumes, and the same code starts the same failing load again.

I want to remember the value that was last rejected and when. While that same value keeps arriving within a short window, the batch is skipped quietly. The check happens before the scanner is paused, so it does not flicker. A different value is handled at once. The same value gets handled again once the window has passed, which acts as a periodic reminder rather than a flood. I pick three seconds for the window, held in one static `TimeSpan` so it is easy to tune.

Remembering goes in the outer catch, because that is the single place every failure already ends up. That covers "InvalidQrCode", "ProfileLoadError" and anything else thrown inside the try. The value being judged has to be visible there, so I declare a nullable `scannedValue` before the try. It is assigned once the batch has been evaluated. If something throws before that, it is still null, and the remembering helper ignores null. A failure that cannot be tied to a code therefore never suppresses later toasts.

The third weakness is recovery. `ScannerEnabled` is set to false right after the profile loads, before `Shell.Current.GoToAsync`. The inner try wraps the navigation too, so a failed navigation becomes "ProfileLoadError" and lands in the outer catch. That catch never turns `ScannerEnabled` back on. The toast tells the user to try again, but the scanner is switched off until the page appears again. The restart in the catch should set all four flags, exactly as `Appearing` already does. I move those four assignments into one private helper and use it in both places, so the two restart paths cannot drift apart again. The order inside `Appearing` stays as it is: enabled, visible, not paused, not loading. The catch gains the extra `ScannerEnabled = true`.

The access-key check moves into a static helper that returns the parsed `Uri`. The load call can then use that `Uri` directly instead of building `new Uri(result.DisplayValue ?? string.Empty)` a second time. Both parse the same string as an absolute URI, so the value passed to `LoadProfileFromQrCode` does not change. The helper accepts a null value, because `Uri.TryCreate` simply fails on null, just as the present code treats a missing value as a code without a key. For the cooldown, a null display value is normalised to the empty string. A batch of unreadable values is therefore remembered and suppressed like any other.

I considered two alternatives. One is filtering with LINQ, `FirstOrDefault` with a fallback to index zero. I do not know whether `BarcodeResult` is a class or a struct, and `??` on a struct would not compile, so a plain loop is safer. The other is a longer pause after a rejection, for example a delay before clearing `ScannerPaused`. That would also make the scanner unresponsive to a different, valid code shown during the delay. Keying on the value keeps the scanner live for anything new.

The view model is registered as a singleton, so the remembered value would outlive a visit to the page. If a user leaves, fixes their sheet or comes back later with the same code, they should get feedback immediately. `Appearing` therefore clears the remembered value alongside restarting the scanner. All reads and writes of those two fields happen while `_scanResultLock` is held, or in `Appearing`, which runs on the UI thread before detections resume. I do not add extra synchronisation.

Some behaviour deliberately stays the same. An empty batch still returns without pausing. An invalid code still throws "InvalidQrCode" and a failed load still becomes "ProfileLoadError", so the translation keys do not change. A successful load still disables the scanner before navigating, and the BYOD and normal routes are untouched. The throw still happens after `ScannerPaused = true`, so the catch's resume still undoes it. The ordering changes are that the batch is evaluated and the cooldown is checked before the pause, and that the catch restarts the scanner in the order `Appearing` uses.

Two examples. First, the same numeric barcode is reported on three frames one hundred milliseconds apart. Today that produces three pauses and three "InvalidQrCode" toasts. With the change the first frame pauses, toasts and records the value with the current time. The second and third frames find the same value inside the three-second window and return before pausing, so there is one toast in total. Second, a batch of the numeric barcode followed by a keyed URI now selects the URI. The scanner is hidden, the spinner shows, and the profile loads from that URI, where today the batch would have been rejected.

Tests should pin down each of these. A batch whose valid code is not first should call `LoadProfileFromQrCode` with that code's URI. Repeated batches of the same invalid value within the window should produce exactly one toast. A different invalid value should produce its own toast. The same value should produce a new toast once the window has expired. A navigation failure after a successful load should leave `ScannerEnabled`, `ScannerVisible` and not-paused all true and `IsLoading` false. Calling `Appearing` should make a just-rejected value produce a toast again on the next detection.

@@ -24,6 +24,18 @@
     /// capacity 1 with a zero wait means later detections return at once instead of queueing.
     /// </summary>
     private readonly SemaphoreSlim _scanResultLock = new(1, 1);
+
+    /// <summary>
+    /// How long a rejected code is ignored while it stays in front of the camera.
+    /// </summary>
+    private static readonly TimeSpan RejectedCodeCooldown = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Display value of the last code that was rejected or failed to load, and when that
+    /// happened; used to keep the same code from raising a toast on every frame.
+    /// </summary>
+    private string? _lastRejectedValue;
+    private DateTime _lastRejectedAt;
     
     private bool _byodMode;
 
@@ -84,6 +96,9 @@
             return;
         }
         
+        // The value being judged in this batch; remembered by the catch block when it is rejected.
+        string? scannedValue = null;
+
         try
         {
             // Return if no results were returned
@@ -94,18 +109,34 @@
                 return;
             }
             
+            // Prefer a code that carries an access key; if none does, the first code stands for
+            // the whole batch when it is rejected.
+            Uri? profileUri = null;
+            scannedValue = barcodeResults[0].DisplayValue ?? string.Empty;
+            foreach (var candidate in barcodeResults)
+            {
+                if (TryGetProfileUri(candidate.DisplayValue, out var candidateUri))
+                {
+                    profileUri = candidateUri;
+                    scannedValue = candidate.DisplayValue ?? string.Empty;
+                    break;
+                }
+            }
+
+            // A code that was just rejected is skipped quietly while it stays in view, so the
+            // same toast is not raised for every frame the camera reports it.
+            if (IsRecentlyRejected(scannedValue))
+            {
+                return;
+            }
+            
             // Pause scanner to evaluate results and show loading graphic
             ScannerPaused = true;
             
-            var result = barcodeResults[0];
-            
-            // Validate the results - we're only looking for QR codes with the access key
-            // A value that is no absolute URI counts as a code without an access key.
-            Uri.TryCreate(barcodeResults[0].DisplayValue, UriKind.Absolute, out var uri);
-            var query = System.Web.HttpUtility.ParseQueryString(uri?.Query ?? string.Empty);
-            var accessKey = query["accessKey"];
-            
-            if (string.IsNullOrEmpty(accessKey))
+            // Validate the results - we're only looking for QR codes with the access key, and
+            // no code in the batch carried one.
+            
+            if (profileUri == null)
             {
                 // The message is used as a translation key by the outer catch, so it must match an
                 // entry in the translation provider.
@@ -121,7 +152,7 @@
                 IsLoading = true;
                 
                 // If valid, load profile from QR code
-                var newProfile = await _byodService.LoadProfileFromQrCode(new Uri(result.DisplayValue ?? string.Empty));
+                var newProfile = await _byodService.LoadProfileFromQrCode(profileUri);
                 
                 if (newProfile == null)
                 {
@@ -161,10 +192,11 @@
             _logger.LogError(ex, "HandleScanResultAsync failed with exception");
             ToastService.Show(_translationProvider.GetValue(ex.Message));
             
-            // Restart the scanner
-            ScannerPaused = false;
-            ScannerVisible = true;
-            IsLoading = false;
+            // Remember the code so it does not raise the same toast again while it stays in view
+            RememberRejected(scannedValue);
+
+            // Restart the scanner, re-enabling it in case it was disabled before navigation failed
+            RestartScanner();
         }
         finally
         {
@@ -173,43 +205,101 @@
     }
 
     /// <summary>
-    /// Called when the torch button is pressed.
-    /// </summary>
-    [RelayCommand]
-    private void ToggleTorch()
-    {
-        TorchOn = !TorchOn;
-    }
-
-    /// <summary>
-    /// Called when the cancel button is pressed.
-    /// </summary>
-    [RelayCommand]
-    private async Task Cancel()
-    {
-        try
-        {
-            await Shell.Current.GoToAsync("..");
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Unable to cancel the barcode scan");
-        }
-    }
-
-    /// <summary>
-    /// Called when the page appears.
-    /// </summary>
-    [RelayCommand]
-    public async Task Appearing()
-    {
-        // restart the scanner
+    /// Checks whether a scanned value is an absolute URI carrying a non-empty access key.
+    /// </summary>
+    private static bool TryGetProfileUri(string? value, out Uri? profileUri)
+    {
+        profileUri = null;
+
+        // A value that is no absolute URI counts as a code without an access key.
+        if (!Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        {
+            return false;
+        }
+
+        var query = System.Web.HttpUtility.ParseQueryString(uri.Query);
+        if (string.IsNullOrEmpty(query["accessKey"]))
+        {
+            return false;
+        }
+
+        profileUri = uri;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the value is the one last rejected and is still within the cooldown.
+    /// </summary>
+    private bool IsRecentlyRejected(string value)
+    {
+        return _lastRejectedValue != null
+               && string.Equals(_lastRejectedValue, value, StringComparison.Ordinal)
+               && DateTime.UtcNow - _lastRejectedAt < RejectedCodeCooldown;
+    }
+
+    /// <summary>
+    /// Records a rejected value; a failure that cannot be tied to a code is not recorded.
+    /// </summary>
+    private void RememberRejected(string? value)
+    {
+        if (value == null)
+        {
+            return;
+        }
+
+        _lastRejectedValue = value;
+        _lastRejectedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Shows and resumes the scanner and hides the loading graphic.
+    /// </summary>
+    private void RestartScanner()
+    {
         ScannerEnabled = true;
-        // Resets the state left by a previous scan, since a successful scan disables the scanner
-        // and hides it behind the loading graphic.
         ScannerVisible = true;
         ScannerPaused = false;
         IsLoading = false;
+    }
+
+    /// <summary>
+    /// Called when the torch button is pressed.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleTorch()
+    {
+        TorchOn = !TorchOn;
+    }
+
+    /// <summary>
+    /// Called when the cancel button is pressed.
+    /// </summary>
+    [RelayCommand]
+    private async Task Cancel()
+    {
+        try
+        {
+            await Shell.Current.GoToAsync("..");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Unable to cancel the barcode scan");
+        }
+    }
+
+    /// <summary>
+    /// Called when the page appears.
+    /// </summary>
+    [RelayCommand]
+    public async Task Appearing()
+    {
+        // restart the scanner
+        // Resets the state left by a previous scan, since a successful scan disables the scanner
+        // and hides it behind the loading graphic.
+        RestartScanner();
+
+        // A new visit gives immediate feedback again, even for a code rejected last time
+        _lastRejectedValue = null;
 
         try
         {
